In the statistics layout, the per-execution column always shows whole numbers. Two disk reads over three executions shows 0, just like a counter that never moved, so small but real costs disappear when someone compares baselines. Let callers choose how many decimals the averages show, from 0 to 6, through a `PerExecutionDecimals` property on the control, and reject values outside that range. A nonzero average too small for the chosen precision must not look like zero. Changing the setting should update statistics already on display, but never bring back cleared ones. By default everything looks as it does today.

The per-execution figure comes from UpdateStatisticsInformationNode, which passes `(long)value / (long)exec` to UpdateTreeListNode whenever the total is a long. That is integer division, so everything after the decimal point is dropped before any formatting takes place. The comment above the method says as much, giving 333 for 1000 buffer gets over 3 executions.

Losing a third of a buffer get at that scale hardly matters. Losing everything below one does. With a total of 2 and 3 executions, the present expression evaluates to 0, and a total of 0 gives 0 as well. The total column still tells them apart, but the per-execution column exists for comparing baselines that ran a different number of times, and there the two rows read the same.

I want precision to be the caller's choice, not a new fixed behaviour. The main form builds one control for each stat type and goes through Init, ClearStatistics and UpdateStatistics without asking for any precision, and it should go on getting the text it gets now. So the new PerExecutionDecimals property starts at 0, and at 0 the calculation remains the same long division, handed on as a long and formatted by ToDisplay as before.

When the setting is above 0, I switch to decimal arithmetic instead of double. The totals are longs, decimal holds them exactly, and rounding a decimal quotient to a few places is predictable. The upper limit of 6 is a judgement: it is fine enough for occasional reads spread over very many executions, and a larger number would mostly widen the column. A value below 0 or above 6 raises ArgumentOutOfRangeException, because clamping it silently would leave the caller with a precision it did not ask for.

Averages that divide exactly stay on the long path even when decimals are switched on. 900 over 3 is 300, not an approximation, and printing 300.00 adds nothing. It also means that a figure with decimals tells the reader that there was a remainder. The price is that digits in this column do not all line up on the decimal point, which I accept. An executions count divided by itself therefore still reads 1.

Formatting needs care because of how UpdateTreeListNode treats its arguments. A string second value goes through ToTryParseDisplay, which probably parses numeric text and renders it again in its own way. If I built the text in the calculation and passed a string, the decimals could be lost or changed there. So the calculation returns a decimal, and a separate branch for decimals in UpdateTreeListNode turns it into text as the last step before the cell is written.

I add that branch only for the second value. The first value carries whatever the row holds, and a column there could well be a decimal that is stored unchanged today. Giving it the average's formatting would alter something nobody asked about. The method's comment has to say this, since it currently promises that any value other than a long or a string is stored as it is.

Rounding brings back a small version of the original problem. One read over 1000 executions is 0.001, and at two decimals that rounds to 0.00, which again looks like nothing happened. For a positive average that rounds to zero I show the smallest figure the precision can express with a less-than sign, so this case reads <0.01. At six decimals the same average fits and reads 0.001000. Midpoints round away from zero, so 0.005 at two decimals becomes 0.01 and does not fall into this case.

Working it through with the setting at 2: 2 reads over 3 executions give 0 now and 0.67 afterwards, and 1000 over 3 goes from 333 to 333.33. With the setting left at 0 both still give 0 and 333. The separators come from the current culture through the standard N format, so those strings assume a culture with a decimal point. Whether the grouping matches what ToDisplay produces for large longs still has to be checked by eye.

The next question is when a new setting takes effect. The stat type property only stores its value and tells the caller to run Init afterwards, which makes sense because the type decides the nodes. Precision leaves the structure alone, so making the caller rebuild the tree for it would be clumsy. The setter refills from the remembered row through UpdateStatistics, between BeginChange and EndChange, with the latter in a finally block so that a failing refill cannot leave the tree suspended. Assigning the value it already has does nothing.

That refill has one trap. ClearStatistics blanks the cells through ClearNode but does not forget the row, so a setter that simply replayed FCurrentBaselineStatistics would bring back figures the caller had just cleared. Forgetting the row on clear is no answer either: Init refills from the remembered row, so dropping it would change what Init shows. I keep a separate flag instead, set when UpdateStatistics accepts a row and reset by ClearStatistics, and the refill runs only while it is set.

The baseline information layout has no averages, so the refill also returns early for any type other than StatisticsInformation. Setting the precision there is harmless and stays in force if the caller later changes the type and runs Init. Setting it before the first row arrives is equally safe: the flag is still false, nothing is drawn, and the value is used when a row comes in.

I considered the other direction, raising the unit of small averages or offering a figure per thousand executions. That would need a different column caption to avoid misleading anyone, and it makes large counters harder to read in order to help small ones. Decimals keep the meaning of the column as it is and change only how finely it is shown.

Tests should first pin the default: 1000 over 3 gives the same cell text as today without touching the property. At 2, they should check 0.67 for 2 over 3, a plain whole number for 900 over 3, and <0.01 for 1 over 1000, under a fixed culture. They should also change the property after a row is displayed and see the cell change, change it after ClearStatistics and see the cells stay blank, and expect ArgumentOutOfRangeException for -1 and 7. Finally, a DBNull total should still leave an empty per-execution cell at any precision, since that path does not reach the calculation.

@@ -6,7 +6,8 @@
  * refills them from the remembered row inside one BeginChange/EndChange batch. UpdateStatistics
  * finds each node by matching its name-column text against the DataRow column key, so node names
  * and row keys must stay identical. Set the stat type before Init, because both node creation and
- * filling switch on it.
+ * filling switch on it. PerExecutionDecimals sets how many decimals an average that is not a
+ * whole number shows. It starts at zero, which shows whole numbers only.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
 		/// </summary>
 		private TBaselineStatType FBaselineStatType;
 
+		/// <summary>
+		/// The largest number of decimals that PerExecutionDecimals accepts.
+		/// </summary>
+		private const int C_MAX_PER_EXECUTION_DECIMALS = 6;
+
+		/// <summary>
+		/// Number of decimals for averages that are not whole numbers. Zero keeps the truncating
+		/// long division.
+		/// </summary>
+		private int FPerExecutionDecimals = 0;
+
+		/// <summary>
+		/// True while the remembered row is the one on display. ClearStatistics resets it, because
+		/// the row stays remembered after its values are blanked.
+		/// </summary>
+		private bool FStatisticsShown = false;
+
 		private IContainer components;
 
 		private DevExpressTreeList BaselineStatisticsTreeList;
@@ -383,8 +401,10 @@
 
 		/// <summary>
 		/// An unknown name is ignored silently. Longs are formatted with ToDisplay and strings are
-		/// passed through ToTryParseDisplay. Any other value, such as DBNull, a date or null, is
-		/// stored unchanged. The two values go to the value and per-execution fields.
+		/// passed through ToTryParseDisplay. A decimal second value is an average and is formatted
+		/// with FormatPerExecution. Any other value, such as DBNull, a date or null, is stored
+		/// unchanged, and so is a decimal first value. The two values go to the value and
+		/// per-execution fields.
 		/// </summary>
 		private void UpdateTreeListNode(string aNodeName, object aValue1, object aValue2)
 		{
@@ -402,6 +422,10 @@
 				if (aValue2 is long)
 				{
 					aValue2 = Quest.Tuning.Common.DisplayFormat.ToDisplay((long)aValue2);
+				}
+				else if (aValue2 is decimal)
+				{
+					aValue2 = FormatPerExecution((decimal)aValue2);
 				}
 				else if (aValue2 is string)
 				{
@@ -447,6 +471,32 @@
 		}
 
 		/// <summary>
+		/// Number of decimals, from 0 to 6, shown for per-execution averages that are not whole
+		/// numbers. The default of 0 cuts every average down to a whole number. Statistics already
+		/// on display are refilled at once, so Init is not needed after a change.
+		/// </summary>
+		[DefaultValue(0)]
+		public int PerExecutionDecimals
+		{
+			get
+			{
+				return this.FPerExecutionDecimals;
+			}
+			set
+			{
+				if (value < 0 || value > C_MAX_PER_EXECUTION_DECIMALS)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "PerExecutionDecimals must be between 0 and " + C_MAX_PER_EXECUTION_DECIMALS + ".");
+				}
+				if (value != this.FPerExecutionDecimals)
+				{
+					this.FPerExecutionDecimals = value;
+					RefreshPerExecutionValues();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Setting the type does not rebuild the tree, so call Init afterwards.
 		/// </summary>
 		public TBaselineStatType BaselineStatType
@@ -467,12 +517,64 @@
 		public void ClearStatistics()
 		{
 			ClearNode(this.BaselineStatisticsTreeList.Nodes);
-		}
-
-		/// <summary>
-		/// The per-execution value is a long integer division of the total by exec, for example
-		/// 1000 buffer gets over 3 executions gives 333. A non-long value such as DBNull is shown
-		/// as is, and the per-execution cell receives an empty string.
+			this.FStatisticsShown = false;
+		}
+
+		/// <summary>
+		/// Refills the displayed statistics after a change of precision. Cleared statistics stay
+		/// blank, and the layout without averages is left alone.
+		/// </summary>
+		private void RefreshPerExecutionValues()
+		{
+			if (!this.FStatisticsShown || this.FBaselineStatType != TBaselineStatType.StatisticsInformation)
+			{
+				return;
+			}
+			BeginChange();
+			try
+			{
+				UpdateStatistics(FCurrentBaselineStatistics);
+			}
+			finally
+			{
+				EndChange();
+			}
+		}
+
+		/// <summary>
+		/// Returns a long when no decimals are wanted or the division is exact, and otherwise the
+		/// unrounded decimal average.
+		/// </summary>
+		private object CalculatePerExecution(long aTotal, long aExec)
+		{
+			if (this.FPerExecutionDecimals == 0 || aTotal % aExec == 0L)
+			{
+				return aTotal / aExec;
+			}
+			return (decimal)aTotal / aExec;
+		}
+
+		/// <summary>
+		/// Rounds to the chosen number of decimals. A positive average that would round to zero is
+		/// shown as less than the smallest visible step, for example "&lt;0.01" with two decimals.
+		/// </summary>
+		private string FormatPerExecution(decimal aAverage)
+		{
+			string format = "N" + this.FPerExecutionDecimals;
+			decimal rounded = Math.Round(aAverage, this.FPerExecutionDecimals, MidpointRounding.AwayFromZero);
+			if (rounded == 0m && aAverage > 0m)
+			{
+				// A 1 scaled by the number of decimals, such as 0.01 for two.
+				decimal smallestStep = new decimal(1, 0, 0, false, (byte)this.FPerExecutionDecimals);
+				return "<" + smallestStep.ToString(format);
+			}
+			return rounded.ToString(format);
+		}
+
+		/// <summary>
+		/// The per-execution value is the total divided by exec, for example 1000 buffer gets over
+		/// 3 executions gives 333, or 333.33 when PerExecutionDecimals is 2. A non-long value such
+		/// as DBNull is shown as is, and the per-execution cell receives an empty string.
 		/// </summary>
 		private void UpdateStatisticsInformationNode(DataRow aBaselineStatistics, string key, long exec)
 		{
@@ -480,7 +582,7 @@
 			object value = aBaselineStatistics[key];
 			if (value != null && value is long)
 			{
-				UpdateTreeListNode(key, value, (long)value / (long)exec);
+				UpdateTreeListNode(key, value, CalculatePerExecution((long)value, exec));
 			}
 			else
 			{
@@ -496,6 +598,7 @@
 				return;
 			}
 			this.FCurrentBaselineStatistics = aBaselineStatistics;
+			this.FStatisticsShown = true;
 
 			switch (this.FBaselineStatType)
 			{
